The MDF 4 chained data list test cuts the record bytes at a single offset. That offset falls between two channels, so no value is ever split across blocks, and the time stamps are not checked at all. Please cover cuts on a record boundary, inside a time stamp and inside a channel value, plus a chain longer than two lists, and check the times too. The hierarchy block built by hand in the header layout test also declares a length shorter than what it writes. Hand-built blocks should always state their true length.

The chain test takes the body of the saved data block, writes the first 100 bytes as one block and the rest as another, and hangs each from its own data list. Its comment says the second list starts inside a record, and that is true. What matters more for a reader is whether a seam can fall inside a single value, and 100 does not do that.

A record here is the eight-byte time followed by lin and rat at two bytes each, txt and rng at one, and big and flt at four, which makes 22 bytes. Record 4 therefore starts at byte 88, and byte 100 is twelve bytes into it. That is exactly where rat ends and txt begins. Every channel value sits whole in one block, so a reader that fetches each value from a single block could pass.

Putting the seam at 104 changes that. In record 4, big occupies bytes 102 to 105, so each block holds half of it. Its raw value is -493824, stored high byte first as FF F8 77 00. The first block ends with FF F8 and the second starts with 77 00. Losing either half gives a wrong number, and the existing comparison with expected(4) catches it.

The time stamp has the same gap, and there the test would miss the fault even if the seam moved. It drops the master channel with Skip(1) and compares only the six data channels. A time assembled wrongly across the seam goes unnoticed as long as the values are right. A cut inside the time is only worth having if the times are asserted too.

For that cut I choose 94 rather than the middle of the time at 92. Record 4 is at 100.5 seconds, and as a little-endian double its bytes are five zeros, then 20 59 40. At 92 the first block would hold four zero bytes, so a reader that lost them and filled in zeros would still get the right answer. At 94 the first block carries the 20 and the second the 59 40, so both sides matter.

I check the times through enumSamples over the window 0 to 1, using the X of each sample. Those X values should be relative to the first record, as the header layout test's sibling checks on sample times also expect, so eight records give 0, 0.125 and so on up to 0.875. These are exact in binary, so plain equality is fine and no tolerance is needed.

The original cut at 100 stays as a case, since it still covers a seam between channels. A cut at 88 adds the plain situation where a block ends exactly with a record, which is where an off-by-one in seam handling would show. The fifth case cuts at 31 and 104. Byte 31 lies between the two bytes of lin in record 1, and two cuts make three lists, so one of them has both a predecessor and a successor.

I leave out a block so short that one record spans three of them. In all five cases a record crosses at most one seam, which keeps a failure easy to place. Whether the reader copes with values split this way still has to be confirmed by running the cases. If one fails, the reader needs fixing, not the expectation.

The offsets mean something only while a record really is 22 bytes. If someone adds a channel to the shared record, the cuts would silently land elsewhere and the case comments would become false. An assertion that the data is 8 * 22 bytes long, made before any cutting, turns that into a clear failure.

The present construction names the two blocks and nests one list inside the arguments of the other, which does not stretch to a variable number of pieces. Walking the cuts from last to first does. Each round appends a piece and then a list pointing at the previous list and that piece, starting from a zero link for the end of the chain. For the cut at 100 that gives 76 bytes in the last piece and 100 in the first, the same split as now.

The list body stays as it is: sixteen bytes with a count of one and everything else zero. I could fill in real offsets for each list, but that would change what the test feeds the reader in the case that exists today, and it has nothing to do with where values are split. One data block per list also keeps the single body valid for every piece.

The header layout test assembles its own blocks with literal lengths, and one of them is wrong. The hierarchy block writes a 24-byte header, ten links of eight bytes and two four-byte integers, 112 bytes in all, yet it declares 104. The element count lies just outside the declared length. A reader that respects block lengths would be right to reject it, and the test would then blame the reader for its own mistake.

Changing 104 to 112 would be enough for today, but the chain test already has a local function that computes the length from links and body. Lifting that to class level and using it in both tests makes this kind of slip impossible. For the event, the computed figures match the current literals: 24 plus five links plus 32 bytes of body is 96, and the text block with Start and its null is 30. I append the text first, so the event can link to its returned offset instead of to the file length plus 96.

One trap comes with this. The shared helper replaces the byte array rather than growing it, so its result has to be stored before a link is patched. Passing the call directly as an argument to Array.Copy could pair the offset with the old array or the new one depending on argument order, and separate statements avoid the question. The assertions on the event name and the single dependency stay untouched, and they show that the links still lead where they should.

@@ -62,6 +62,22 @@
         /// 2, -246912, 3}.
         /// </summary>
         private static double[] expected(int i) => new[] { 1 + 5.0 * i, i, i % 2, i, -123456.0 * i, 1.5 * i };
+
+        /// <summary>
+        /// Appends an MDF 4 block to the bytes of a file and returns its offset. The block is made
+        /// of the 4-character id padded to 8 bytes, the total length, the link count, the links and
+        /// the body. The array is replaced, so links are patched in a statement after the call.
+        /// </summary>
+        private static long append(ref byte[] bytes, string id, long[] links, byte[] body)
+        {
+            long pos = bytes.Length;
+            bytes = bytes.Concat(System.Text.Encoding.ASCII.GetBytes(id + "\0\0\0\0"))
+                .Concat(BitConverter.GetBytes(24L + 8 * links.Length + body.Length))
+                .Concat(BitConverter.GetBytes((long)links.Length))
+                .Concat(links.SelectMany(x => BitConverter.GetBytes(x)))
+                .Concat(body).ToArray();
+            return pos;
+        }
 
         /// <summary>
         /// Writes n records at times 100, 100.125, 100.25 and so on, checking at each add that the
@@ -475,9 +491,15 @@
                 Assert.Equal(tab, raws.Select((x, i) => r.getData(ValueObjectFormat.Physical, r.OpenChannels.Single(c => c.Name == "T"), i)));
         }
 
-        // uncompressed records in a chain of two data lists, the second list starting inside a record
-        [Fact]
-        public void Mdf4DataListChain()
+        // uncompressed records cut at the given byte offsets, each piece in a data list of its own;
+        // a record is time 8, lin 2, rat 2, txt 1, rng 1, big 4, flt 4: 22 bytes
+        [Theory]
+        [InlineData(new[] { 88 })] // between records 3 and 4
+        [InlineData(new[] { 94 })] // inside the time of record 4
+        [InlineData(new[] { 100 })] // between rat and txt of record 4
+        [InlineData(new[] { 104 })] // inside big of record 4
+        [InlineData(new[] { 31, 104 })] // inside lin of record 1 and big of record 4
+        public void Mdf4DataListChain(int[] cuts)
         {
             // Eight records and no annotation, so the header's first data group is the measurement
             // group.
@@ -488,41 +510,32 @@
             int dt = (int)BitConverter.ToInt64(bytes, dg + 24 + 16);
             // Takes the body of the DT block: its length at +8 minus the 24-byte header.
             var data = bytes.Skip(dt + 24).Take((int)BitConverter.ToInt64(bytes, dt + 8) - 24).ToArray();
-            var file = new MemoryStream();
-            // After the copy the stream position is at the end, so each new block is appended
-            // after the original file.
-            file.Write(bytes, 0, bytes.Length);
-            var bw = new BinaryWriter(file);
-            // Appends a block made of the 4-character id padded to 8 bytes, the total length, the
-            // link count, the links and the body, and returns the block's offset.
-            long block(string id, long[] links, byte[] body)
-            {
-                long pos = file.Position;
-                bw.Write(System.Text.Encoding.ASCII.GetBytes(id + "\0\0\0\0"));
-                bw.Write(24L + 8 * links.Length + body.Length);
-                bw.Write((long)links.Length);
-                foreach (var l in links)
-                    bw.Write(l);
-                bw.Write(body);
-                return pos;
-            }
-            // The records are split into a first block of 100 bytes and a second holding the rest.
-            long a = block("##DT", new long[0], data.Take(100).ToArray()), b = block("##DT", new long[0], data.Skip(100).ToArray());
+            // The cuts only fall where the cases say while a record has 22 bytes.
+            Assert.Equal(8 * 22, data.Length);
             var list = new byte[16]; // flags, reference count, reserved, one data block, equal length
             // Byte 4 is the low byte of the block count; everything else stays zero.
             list[4] = 1;
-            // The inner list, evaluated first, has no next list and points at b; the outer list
-            // links to it and to a, so reading follows a and then b.
-            long dl1 = block("##DL", new[] { block("##DL", new[] { 0L, b }, list), a }, list);
-            bytes = file.ToArray();
-            // Points the group's data link at the outer list; the original DT block stays in the
+            // Built from the last piece to the first, because each list links to the one after it;
+            // the last list has no next.
+            long next = 0;
+            int end = data.Length;
+            foreach (var cut in Enumerable.Reverse(cuts).Concat(new[] { 0 }))
+            {
+                long piece = append(ref bytes, "##DT", new long[0], data.Skip(cut).Take(end - cut).ToArray());
+                next = append(ref bytes, "##DL", new[] { next, piece }, list);
+                end = cut;
+            }
+            // Points the group's data link at the first list; the original DT block stays in the
             // file.
-            Array.Copy(BitConverter.GetBytes(dl1), 0, bytes, dg + 24 + 16, 8);
+            Array.Copy(BitConverter.GetBytes(next), 0, bytes, dg + 24 + 16, 8);
             File.WriteAllBytes(path, bytes);
             using (var r = MDFReader.open(path))
             {
                 // Skip(1) drops the master, leaving the six data channels.
                 var ch = r.OpenChannels.Skip(1).ToDictionary(x => x.Name);
+                // The master is checked through the sample times, relative to the first record.
+                Assert.Equal(Enumerable.Range(0, 8).Select(k => k * 0.125),
+                    r.enumSamples(ch["lin"], ValueObjectFormat.Physical, 0.0, 1.0).Select(x => x.X));
                 for (int i = 0; i < 8; i++)
                     Assert.Equal(expected(i), new[] { "lin", "rat", "txt", "rng", "big", "flt" }.Select(x => r.getData(ValueObjectFormat.Physical, ch[x], i)));
             }
@@ -573,40 +586,19 @@
             Array.Copy(BitConverter.GetBytes(0), 0, bytes, cn + 8, 4);
             bytes[cg + 72] = 7; // record id
             // an event named by a TX block, appended and linked from the header
-            var ev = new MemoryStream();
-            using (var bw = new BinaryWriter(ev))
-            {
-                bw.Write(System.Text.Encoding.ASCII.GetBytes("##EV\0\0\0\0"));
-                foreach (var l in new[] { 96L, 5, 0, 0, 0, bytes.Length + 96, 0, 0, 0, 0, 0 })
-                    bw.Write(l);
-                bw.Write(System.Text.Encoding.ASCII.GetBytes("##TX\0\0\0\0"));
-                // 24 header bytes plus "Start" and its null make 30.
-                bw.Write(30L);
-                bw.Write(0L);
-                bw.Write(System.Text.Encoding.ASCII.GetBytes("Start\0"));
-            }
-            // HD link 4, the first event, points at the old end of the file, where the EV block is
-            // appended next.
-            Array.Copy(BitConverter.GetBytes((long)bytes.Length), 0, bytes, 0x40 + 24 + 4 * 8, 8);
-            bytes = bytes.Concat(ev.ToArray()).ToArray();
+            long name = append(ref bytes, "##TX", new long[0], System.Text.Encoding.ASCII.GetBytes("Start\0"));
+            long ev = append(ref bytes, "##EV", new[] { 0L, 0, 0, name, 0 }, new byte[32]);
+            // HD link 4 is the first event.
+            Array.Copy(BitConverter.GetBytes(ev), 0, bytes, 0x40 + 24 + 4 * 8, 8);
             // a hierarchy of two elements, the first naming no channel: each element keeps its three links
             var dg = BitConverter.ToInt64(bytes, 0x40 + 24);
             // A CH block with ten links: four zero links, then two triples of group, channel group
             // and channel, the first with no channel and the second naming the time channel; then
             // an element count of 2 and a zero word.
-            var ch = new MemoryStream();
-            using (var bw = new BinaryWriter(ch))
-            {
-                bw.Write(System.Text.Encoding.ASCII.GetBytes("##CH\0\0\0\0"));
-                foreach (var l in new[] { 104L, 10, 0, 0, 0, 0, dg, cg, 0, dg, cg, BitConverter.ToInt64(bytes, (int)cg + 32) })
-                    bw.Write(l);
-                bw.Write(2);
-                bw.Write(0);
-            }
-            // HD link 2, the first hierarchy, points at the current end, where the CH block is
-            // appended.
-            Array.Copy(BitConverter.GetBytes((long)bytes.Length), 0, bytes, 0x40 + 24 + 2 * 8, 8);
-            bytes = bytes.Concat(ch.ToArray()).ToArray();
+            var links = new[] { 0L, 0, 0, 0, dg, cg, 0, dg, cg, BitConverter.ToInt64(bytes, (int)cg + 32) };
+            long ch = append(ref bytes, "##CH", links, BitConverter.GetBytes(2L));
+            // HD link 2 is the first hierarchy.
+            Array.Copy(BitConverter.GetBytes(ch), 0, bytes, 0x40 + 24 + 2 * 8, 8);
             File.WriteAllBytes(path, bytes);
             using (var r = MDFReader.open(path))
             {
